Several play tests check only one side of a rule that has two. The diamond pickup test runs only the fire wizard, so an ice wizard that took the wrong diamond, or none at all, would pass unnoticed. The two-pad start test covers only fire-then-ice, so it cannot tell "players follow join order" apart from "the fire wizard always comes first". The path-cost estimate is checked at two points, inside the long enemy-path script. Each rule should be checked from both sides, and the estimate should be pinned at more points as its own test.

Three tests claim a symmetric rule but exercise only one half of it. The start test's comment says players follow the order in which their pads joined, yet it only ever joins "FireWizard" then "IceWizard". The pickup test is named for wizards taking "only their own diamonds", yet only the fire wizard plays it. The estimate asserts at the end of the enemy-path script say the estimate adds the distances along both axes, but they check two targets that both sit one cell away on each axis.

Take the start test first. With pads joined fire-then-ice, the collection asserts expect ("FireWizard", 0) and then ("IceWizard", 1). A game that sorted players by wizard type, or gave index 0 to whoever picked the fire wizard, would produce exactly that. The comment's claim only becomes testable when the pads join the other way round, with ice first expecting ("IceWizard", 0) and fire second expecting ("FireWizard", 1). So I turn the test into an xUnit Theory with two InlineData rows, one per order, and have the asserts read the expected names from the parameters. The level-1, start-point and paused asserts hold for both orders because they do not depend on which wizard joined first. The method is renamed, since the old name says fire and ice, in that order. No other code calls a test method, so the new name is safe.

Theory and InlineData already come from Xunit, which the file imports, so no new using is needed. run.StartGame is called with one string and with two, so it probably takes a params array, and passing two string parameters calls it the same way as two literals.

The pickup test is the weightiest gap. The loop places Gold, IceDiamond and FireDiamond on cell (3, 3) in turn and asserts that `token.Active` equals `type == TokenType.IceDiamond`. The expected outcome is hard-wired to the fire wizard. If the game let the ice wizard take both diamonds, or let it take none, nothing would catch it. I make this a Theory over the wizard name and work out the wizard's own diamond and the other wizard's diamond in the body. The token order is then Gold, the other diamond, then its own diamond, and the check becomes `type == otherDiamond`. For "FireWizard" this comes out as the present order and the present assert exactly: Gold, IceDiamond, FireDiamond, with only IceDiamond left active. The new "IceWizard" row expects FireDiamond to be left active, and it should take the gold and the ice diamond.

I considered passing the two TokenType values as InlineData arguments. That is tidier in the attribute, but the test method is public. If TokenType is not public in the game assembly, which is probably so for a game's own types reached through friend access, a public method with that parameter type fails to compile. Passing only the name and deriving the diamonds inside the method avoids that. It also keeps each row to one readable word.

The rest of the pickup test carries over unchanged for both rows. One gold and one diamond are still collected, so `(1, 1)` for `(wizard.Gold, wizard.Diamonds)` still holds. The wizard is still the only player and still on pad 0, so `Game1.wizardGoldCoinsText[0].Text` should read "1" for either wizard. The key step does not depend on wizard type. The comment that says the fire wizard takes the gold and the fire diamond becomes false once the test is shared, so I rewrite it to speak of the wizard's own diamond and the other wizard's diamond.

The estimate asserts build a `Node` at (5, 5) aimed at (4, 6) and expect `H` to be 20. They then call `CalculateH(new Point(6, 4))` and expect 20 again. Both targets are one cell off on each axis. So the check cannot tell the documented sum of axis distances at 10 a cell from other rules that also give 20 there. Two examples: ten times the larger axis distance plus ten, or a flat 20 for any neighbour on a diagonal. It also never looks at a target on the node itself, or at one reached along a single axis.

I move these asserts out of the path script into a Theory of their own, and run every case both ways the old lines did. The node is built with the target directly and `H` is read. A second node is built for (4, 6) and then recalculated with `CalculateH` toward the same target. The second form keeps the old check that recalculation replaces the estimate rather than adding to it. The rows keep the original two cases, (4, 6) and (6, 4) at 20. They add (5, 5) at 0, (5, 9) at 40 along one axis, and (2, 5) at 30 along the other. Last comes (8, 1) at 70, which is three cells right and four up, opposite ways on the two axes, so it separates the sum from any max-based rule. The larger-axis rule would give 50 there and fail.

Building a `Node` and reading `H` probably needs nothing the running game sets up, since it only works on points. So the new test calls no GameRun.Play and finishes at once, instead of waiting behind a whole game start. The file's opening comment says every test drives the real game through GameRun. I add a sentence there so that stays true with one plain test beside the scripts.

Moving the asserts out leaves the enemy-path script ending on its own checks: the near player was hurt, the boxed enemy stayed at `boxedStart`, and the player at (7, 2) kept full hitpoints. No check is lost, since both old estimate cases are now rows of the new test, run through the constructor and through `CalculateH`.

Lifting the fireball test to both wizards as well was tempting. Its wait, though, is an Until on the goblin's hitpoints falling. If the ice wizard's first spell dealt no direct damage, the script would wait forever rather than fail with a clear assert. Nothing I can see settles what that spell does, so I leave the fireball test as it is. I also stay away from multiplayer respawn for the same reason: the life rules there are not pinned anywhere in these lines.

The edge cases I care about all sit in the rows. In the start test, the reversed order must still leave the second wizard on the first player's start point. In the pickups, the ice wizard's row must leave exactly the fire diamond active and still count one gold. In the estimate, the zero case checks that a node on its target costs nothing, and the 70 case checks opposite-direction distances on unequal axes. Each Theory row is reported separately by xUnit, so a failure names the wizard or the target that broke.

@@ -4,7 +4,8 @@
  * how enemies path round walls, spell damage, pickups and a respawn. Most scripts steer the game
  * with the virtual pads, then set player, enemy or token state straight on the objects to stage a
  * case quickly. The path test instead builds its own Level and calls the CPUs' Update itself, so
- * its 600 steps run within a single game frame.
+ * its 600 steps run within a single game frame. The path estimate test runs no game at all, as it
+ * only checks the numbers a Node works out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,25 @@
             return condition;
         }
 
-        [Fact]
-        public void ANewGameWithTwoPadsStartsLevel1WithAFireAndAnIceWizard()
-        {
-            GameRun.Play(Script);
-
-            IEnumerable<object> Script(GameRun run)
-            {
-                foreach (object step in run.StartGame("FireWizard", "IceWizard"))
+        [Theory]
+        [InlineData("FireWizard", "IceWizard")]
+        [InlineData("IceWizard", "FireWizard")]
+        public void ANewGameWithTwoPadsStartsLevel1WithBothWizardsInJoinOrder(string first, string second)
+        {
+            GameRun.Play(Script);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                foreach (object step in run.StartGame(first, second))
                     yield return step;
 
                 // currentLevel counts from 0, so 0 is level 1. Players follow the order in which
-                // their pads joined, and the second wizard also spawns on the start point.
+                // their pads joined, whichever wizard each pad picked, and the second wizard also
+                // spawns on the start point.
                 Assert.Equal(0, Game1.currentLevel);
                 Assert.Collection(Game1.players,
-                    player => Assert.Equal(("FireWizard", 0), (player.Name, player.PlayerIndex)),
-                    player => Assert.Equal(("IceWizard", 1), (player.Name, player.PlayerIndex)));
+                    player => Assert.Equal((first, 0), (player.Name, player.PlayerIndex)),
+                    player => Assert.Equal((second, 1), (player.Name, player.PlayerIndex)));
                 Assert.Equal(Game1.players[0].Level.StartPoint, Game1.players[1].GridPosition);
                 Assert.True(Game1.paused);
             }
@@ -142,16 +146,32 @@
                 Assert.True(near.Hitpoints < near.MaxHitpoints);
                 Assert.Equal(boxedStart, boxed.Position);
                 Assert.Equal(boxedIn.MaxHitpoints, boxedIn.Hitpoints);
-
-                // The estimate adds the distances along both axes, also when they go opposite ways
-                Node node = new Node(new Point(5, 5), new Point(4, 6), new Point(), true);
-                // From (5, 5) to (4, 6) is one cell on each axis, two in all, so 20 means 10 a
-                // cell. The target (6, 4) lies the opposite way on both axes and gives the same
-                // 20.
-                Assert.Equal(20, node.H);
-                node.CalculateH(new Point(6, 4));
-                Assert.Equal(20, node.H);
-            }
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 6, 20)]
+        [InlineData(6, 4, 20)]
+        [InlineData(5, 5, 0)]
+        [InlineData(5, 9, 40)]
+        [InlineData(2, 5, 30)]
+        [InlineData(8, 1, 70)]
+        public void ThePathEstimateIsTenACellAlongBothAxes(int targetX, int targetY, int expected)
+        {
+            // The estimate adds the distances along both axes, also when they go opposite ways,
+            // at 10 a cell. From (5, 5) to (4, 6) or to (6, 4) is one cell on each axis, so 20;
+            // to (8, 1) is three cells one way and four the other, so 70; on the node itself, 0.
+            Point target = new Point(targetX, targetY);
+
+            // Built with the target, the node has the estimate at once.
+            Node built = new Node(new Point(5, 5), target, new Point(), true);
+            Assert.Equal(expected, built.H);
+
+            // Built for (4, 6) and then recalculated, the node gives the new target's estimate,
+            // not one added to the old.
+            Node recalculated = new Node(new Point(5, 5), new Point(4, 6), new Point(), true);
+            recalculated.CalculateH(target);
+            Assert.Equal(expected, recalculated.H);
         }
 
         [Fact]
@@ -181,21 +201,28 @@
             }
         }
 
-        [Fact]
-        public void WizardsPickUpGoldTheKeyAndOnlyTheirOwnDiamonds()
-        {
-            GameRun.Play(Script);
-
-            IEnumerable<object> Script(GameRun run)
-            {
-                foreach (object step in run.Play("FireWizard"))
+        [Theory]
+        [InlineData("FireWizard")]
+        [InlineData("IceWizard")]
+        public void WizardsPickUpGoldTheKeyAndOnlyTheirOwnDiamonds(string name)
+        {
+            GameRun.Play(Script);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                foreach (object step in run.Play(name))
                     yield return step;
                 Player wizard = Game1.players[0];
                 Level level = wizard.Level;
                 // Emptied so that only the tokens added below can be picked up.
                 level.Tokens.Clear();
 
-                foreach (TokenType type in new[] { TokenType.Gold, TokenType.IceDiamond, TokenType.FireDiamond })
+                // Each wizard's own diamond is the one of its element; the other is the other
+                // wizard's.
+                TokenType ownDiamond = name == "FireWizard" ? TokenType.FireDiamond : TokenType.IceDiamond;
+                TokenType otherDiamond = name == "FireWizard" ? TokenType.IceDiamond : TokenType.FireDiamond;
+
+                foreach (TokenType type in new[] { TokenType.Gold, otherDiamond, ownDiamond })
                 {
                     // Each token sits at cell (3, 3) and is removed after its check, so only one
                     // lies in the level at a time. The wizard is set on it, offset by (125, 75),
@@ -204,10 +231,10 @@
                     level.Tokens.Add(token);
                     wizard.Position = token.Position + new Vector2(125, 75);
                     yield return 2;
-                    // The fire wizard takes the gold and the fire diamond and leaves only the ice
-                    // diamond active. That makes one gold and one diamond, with pad 0's gold text
-                    // showing 1.
-                    Assert.Equal(type == TokenType.IceDiamond, token.Active);
+                    // The wizard takes the gold and its own diamond and leaves only the other
+                    // wizard's diamond active. That makes one gold and one diamond, with pad 0's
+                    // gold text showing 1.
+                    Assert.Equal(type == otherDiamond, token.Active);
                     level.Tokens.Remove(token);
                 }
                 Assert.Equal((1, 1), (wizard.Gold, wizard.Diamonds));
